The weather test is hard to read. About ten lines of wiring for rain, snow, wind and thunder sit at the top of the test body, before anything happens. The two weather areas repeat the same geometry and component lookup, and each walk through an area is followed by the same pair of checks, written in a different order each time. Tidy this so the test body reads as the deer's journey, with each repeated piece stated once. The scene, the order in which it is built, the distances walked and every existing check must remain as they are.

The test body does two jobs at once. Before the deer takes a step, it builds a weatherGenerator under a Generators parent, creates three particle systems, hangs a thunderManager on the generator and turns the rain into a kinematic trigger. Only then come the deer, the ground and the areas. A reader who wants to know what the test claims has to get past all that wiring first, and none of it varies during the test.

There is also plain repetition. The Snow Area and Orchard Area lines both pass 2, 4, 6 and typeof(weatherTrigger) to Box, and both then call GetComponent<weatherTrigger>() to set one flag. Only the name, the x position and the flag differ. If someone makes the areas taller, they have to remember both lines. The two crossings repeat as well: Walk, then one system must be stopped and the other playing. The first crossing checks the stopped one first and the second checks the playing one first, so the shared shape is easy to miss.

I give each repeated or distracting piece a name. MakeWeather takes the wiring and its comment, Area takes a name and an x and returns the weatherTrigger, and WalkAcross takes the target x, the system that should have stopped and the one that should have started. The rain and snow systems have to outlive the set-up, so they become fields beside deer, which is already handled that way. The generator and the thunder object are needed only while wiring, so they stay local to MakeWeather.

I considered having Area take the snow and orchard flags as parameters, but two bare booleans at the call would say less than an assignment to snowWeather or orchardWeather. Returning the component keeps that assignment at the call. I also considered splitting the test into several facts. The journey depends on carrying state from one area to the next, so a split would mean rebuilding the scene and replaying earlier walks, and that would be a change in what is tested, not a tidy-up.

The values carry through directly. Today the first area comes from Box("Snow Area", 20, 2, 4, 6, typeof(weatherTrigger)) with snowWeather set to true. Area("Snow Area", 20) makes exactly that call and the same flag is set on the result. For the orchard the x is 40 and the flag is orchardWeather. The first crossing today is Walk(25), then rain must not be playing and snow must be. WalkAcross(25, rain, snow) does the same walk and the same two checks in the same order. The second becomes WalkAcross(45, snow, rain), so snow must have stopped and rain must be playing.

One small difference follows from that second call. The snow check now runs before the rain check, where today rain comes first. Both are still asserted with no frames run between them, so the test passes or fails in the same cases. If both were wrong, only the first reported failure would differ. A failure is also raised inside the helper, but the calling line is in the stack trace, which still tells 25 from 45.

The order of construction deserves care, because the test seeds Random and the components may well depend on who is created first. MakeWeather is called right after Make("GUI"), where the wiring stands now, and it creates the generator, rain, snow, wind and thunder in the same sequence. The deer, the ground and the areas follow as before. The new fields are assigned before anything reads them, and xunit builds a fresh instance of the class for each test, so nothing leaks between runs.

The opening check after Run(0.1f) asserts only that rain is playing. It is tempting to check snow there too, but that would be a new claim about how the generator starts, and it belongs in its own change. The lastWeatherUsed1 check stays directly after the snow crossing, since it describes that step alone. No further test is needed: the existing journey exercises every helper, and its checks already pin down the behaviour that has to survive.

@@ -4,6 +4,7 @@
 public class WeatherTests : Scene
 {
 	GameObject deer;
+	ParticleSystem rain, snow;
 
 	static ParticleSystem Weather(string name, Transform parent) { return Make(name, parent, typeof(ParticleSystem), typeof(particleManager)).particleSystem; }
 
@@ -15,6 +16,32 @@
 		b.transform.position = new Vector3(x, y, 0);
 		b.transform.localScale = new Vector3(width, height, 4);
 		return b;
+	}
+
+	// An area on the deer's way; the caller sets the weather that it brings.
+	static weatherTrigger Area(string name, float x) { return Box(name, x, 2, 4, 6, typeof(weatherTrigger)).GetComponent<weatherTrigger>(); }
+
+	// The weather follows the deer; its rain carries the trigger that douses fires.
+	void MakeWeather()
+	{
+		weatherGenerator w = Make("Weather", Make("Generators").transform, typeof(weatherGenerator)).GetComponent<weatherGenerator>();
+		rain = Weather("Rain", w.transform);
+		snow = Weather("Snow", w.transform);
+		w.rain = rain.gameObject; w.snow = snow.gameObject; w.wind = Weather("Wind", w.transform).gameObject;
+		thunderManager t = Make("Thunder", w.transform, typeof(Light), typeof(AudioSource), typeof(thunderManager)).GetComponent<thunderManager>();
+		t.thunderLight = w.thunder = t.gameObject;
+		rain.tag = "rain";
+		rain.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+		rain.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		rain.transform.localScale = new Vector3(10, 20, 4);
+	}
+
+	// Walks through an area, after which one weather has given way to the other.
+	void WalkAcross(float to, ParticleSystem stopped, ParticleSystem started)
+	{
+		Walk(to);
+		Assert.False(stopped.isPlaying);
+		Assert.True(started.isPlaying);
 	}
 
 	// The deer is walked by the test, frame by frame.
@@ -33,33 +60,20 @@
 		Random.InitState(1);
 		PlayerPrefs.SetInt("saveNum", 1);
 		Make("GUI");
-		// The weather follows the deer; its rain carries the trigger that douses fires.
-		weatherGenerator w = Make("Weather", Make("Generators").transform, typeof(weatherGenerator)).GetComponent<weatherGenerator>();
-		ParticleSystem rain = Weather("Rain", w.transform), snow = Weather("Snow", w.transform);
-		w.rain = rain.gameObject; w.snow = snow.gameObject; w.wind = Weather("Wind", w.transform).gameObject;
-		thunderManager t = Make("Thunder", w.transform, typeof(Light), typeof(AudioSource), typeof(thunderManager)).GetComponent<thunderManager>();
-		t.thunderLight = w.thunder = t.gameObject;
-		rain.tag = "rain";
-		rain.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		rain.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-		rain.transform.localScale = new Vector3(10, 20, 4);
+		MakeWeather();
 		deer = Make("Deer", null, typeof(CharacterController));
 		deer.tag = "Player";
 		deer.transform.position = new Vector3(0, 1, 0);
 		Box("Ground", 50, -1, 100, 2);
-		Box("Snow Area", 20, 2, 4, 6, typeof(weatherTrigger)).GetComponent<weatherTrigger>().snowWeather = true;
-		Box("Orchard Area", 40, 2, 4, 6, typeof(weatherTrigger)).GetComponent<weatherTrigger>().orchardWeather = true;
+		Area("Snow Area", 20).snowWeather = true;
+		Area("Orchard Area", 40).orchardWeather = true;
 		GameObject fire = Box("Fire", 80, 1, 1, 2, typeof(fire));
 
 		Run(0.1f);
 		Assert.True(rain.isPlaying);
-		Walk(25);
-		Assert.False(rain.isPlaying);
-		Assert.True(snow.isPlaying);
+		WalkAcross(25, rain, snow);
 		Assert.Equal("snow", PlayerPrefs.GetString("lastWeatherUsed1"));
-		Walk(45);
-		Assert.True(rain.isPlaying);
-		Assert.False(snow.isPlaying);
+		WalkAcross(45, snow, rain);
 		Assert.True(fire != null);
 		Walk(78);
 		Run(2.1f);
